The J26 window tests cover only one choice per window, so a broken filter or a box that is saved only one way would still pass. The post dialog test never has an inactive postage type or a type tied to a different carrier in the table. It never switches carriers either, so a list that keeps old entries or leaves out nothing would go unnoticed. The intro notice test only ticks "don't show again". Nothing shows that leaving the box unticked, or unticking it later, is stored too. These cases should be pinned down.

The post dialog test inserts carrier 2601 and two postage types. One is tied to 2601 through skupina_ph and the other has skupina_ph 0. Both are active. In the handler it picks the carrier and expects the type list to hold two entries. Then it picks the tied type and checks that its value1, 2.1, ends up in E_Postovne. This proves the happy path. It does not prove the dialog leaves anything out, because every row in the table is one the list may show. A refill that ignored aktivny_dzn, or ignored skupina_ph altogether, would produce the same two entries. The assertion cannot fail for the reason it seems to guard.

The fix is to give the filter something to reject. I add a second carrier, 2602, with its own active type, 'J26 Expresne' at 4.5. I also add a type tied to 2601 that is inactive, 'J26 Zrušené' with aktivny_dzn 'N'. Neither of these should appear in 2601's list, so the expected count stays at 2. Today, with the original rows, picking 'J26 Kuriér' gives 2. With the new rows, a dialog that filters correctly still gives 2. A dialog that skipped the aktivny_dzn check would give 3. A dialog that skipped the carrier check would give at least 3. The test now tells these apart without my reading the list item by item.

I keep the count as the measure, rather than checking each item's text, because the count is what the test already reads through ComboBox.ItemCount. The item text format is fixed and only needed when picking a value. I also do not have to guess what makes up the second entry. The original test shows that a carrier with one tied type gets a two-entry list while the skupina_ph 0 type is present. Carrier 2602 has the same shape, one tied active type, so its list should be two entries as well, whatever the second entry is.

The existing comment above the inserts says only the first type is tied to 2601. That stops being true once a second type with skupina_ph 2601 exists, even an inactive one. So the comment has to describe all four rows: the one tied active type per carrier, the skupina_ph 0 type, and the inactive type that no list offers. The comment in the handler about the list holding two entries also gets a clause saying what stays out.

The second gap in that handler is the refill itself. The comment says picking the carrier refills the type list. The test picks a carrier once, though, so a dialog that appended to the list on every pick would pass. Inside the same handler I switch to 'J26 Expres' and expect 2, then back to 'J26 Kuriér' and expect 2 again, before picking the 2601 type as before. With an appending list the second count would be 4 and the third 6. With a replacing list all three are 2. The rest of the handler, the pick of 'J26 Doporučene' and btnOK, stays as it is. The assertions on E_TypZasielky and E_Postovne after Program.Menu still hold, because the final carrier and type are the same as today.

Counting alone would not catch a dialog that shows the right number of entries for 2602 but with 2601's postage. So after the first dialog returns, I open Posta a second time, still inside the try that points G_POSTA_DATABAZA at the posta schema. This time I pick 'J26 Expres' and its type, built the same way as the existing pick: leftJustify to 40, a space, and Str(4.5, 11, 2). Then I expect E_TypZasielky to trim to 'J26 Expresne' and E_Postovne to be 4.5. Since 4.5 is exact in a double, the equality check is no weaker than the existing 2.1 check. The handler is queued before the menu call, as the file header requires. I reuse the oPosta local rather than adding a new one.

The finally block restores G_POSTA_DATABAZA. Because the second dialog sits inside the same try, a failing assertion there still restores the setting. Nothing else in the post test needs to move.

The intro notice section has the same one-sided shape. It ticks chkNezobrazovat, presses OK, and reads chkzobrazuvodneupozornenie from kody for CCODE, expecting 'F'. The column holds whether the notice is shown, and the box means "don't show". Leaving the box unticked should therefore store 'T'. A window that wrote only when the box is ticked would pass today. So would one that could never turn the notice back on. The latter matters most to a user who ticked the box by mistake.

I turn the single run into a loop over false, true, false, true. Each pass queues a handler that sets the box to the current value and presses OK, calls Program.Menu("UvodneUpozornenie"), and expects 'F' when ticked and 'T' otherwise. The first pass pins down the unticked case from whatever the row held before. The second is the original check. The third shows that unticking after ticking writes 'T' back rather than leaving the stale 'F'. The last pass ends on ticked, so the row is left in the same state the test leaves it in today. Any later test that relies on the notice being suppressed for this agenda sees no difference.

The lambda captures the foreach variable. In C# each iteration has its own variable, so every queued handler sees its own value. Each handler is also dequeued by its own menu call before the next is queued, so the order cannot get mixed up. The cast to Utilities.W_UvodneUpozornenie and the call to btnOK are the same as in the current handler, and the SQL text read back is unchanged. The comment that says ticking saves 'F' is widened to say what unticking saves.

I leave the street and notification tests alone. The street test already depends on picking one of two rows. The notification loop already covers three agendas with their differing texts. I would have to guess at ivar names or cancel buttons that the file never uses to add cases there. The changes stay in the two places where the file shows the gap: the type list filter and refill, and the two-way checkbox.

What the sharpened tests pin down, then: inactive types and types of another carrier are not offered. Changing carriers replaces the list rather than growing it. The chosen carrier's own type brings its own postage. The intro notice setting is stored in both directions and can be reversed. No existing assertion is loosened or dropped. The original expectations of 2 entries, 2.1 postage and 'F' are all still checked.

@@ -20,9 +20,12 @@
 		[Fact]
 		public void J26_PostDialogOffersCarriersTypesAndPostage()
 		{
-			Sql.Prikaz("insert into posta.r_dorucovatel (id, popis) values (2601, 'J26 Kuriér')");
-			// Only the first postage type is tied to carrier 2601 through skupina_ph.
-			Sql.Prikaz("insert into posta.typzasielky (value, value1, aktivny_dzn, skupina_ph) values ('J26 Doporučene', 2.1, 'A', 2601), ('J26 Obyčajne', 0.9, 'A', 0)");
+			Sql.Prikaz("insert into posta.r_dorucovatel (id, popis) values (2601, 'J26 Kuriér'), (2602, 'J26 Expres')");
+			// Of the active postage types, only the first is tied to carrier 2601 and only the third
+			// to carrier 2602 through skupina_ph; the second has skupina_ph 0. The fourth is tied to
+			// 2601 but inactive, so no carrier's list offers it.
+			Sql.Prikaz("insert into posta.typzasielky (value, value1, aktivny_dzn, skupina_ph) values ('J26 Doporučene', 2.1, 'A', 2601), ('J26 Obyčajne', 0.9, 'A', 0), " +
+				"('J26 Expresne', 4.5, 'A', 2602), ('J26 Zrušené', 3.3, 'N', 2601)");
 			Sql.Prikaz("insert into posta.druhmedia (value) values ('J26 Papier')");
 			string cPosta = G_POSTA_DATABAZA;
 			// The post database is pointed at the posta schema, where the rows above were
@@ -35,7 +38,13 @@
 					DialogPosta oDlg = (DialogPosta)oOkno;
 					oDlg.GetControl("Dorucovatel").UserInput("J26 Kuriér");
 					// Picking the carrier refills the type list, which is expected to hold two
-					// entries.
+					// entries: the inactive type tied to 2601 and the type tied to 2602 stay out.
+					Assert.Equal(2, ((ComboBox)oDlg.GetControl("TypZasielky")).ItemCount);
+					// Switching to the other carrier and back refills the list each time rather
+					// than adding to what it held.
+					oDlg.GetControl("Dorucovatel").UserInput("J26 Expres");
+					Assert.Equal(2, ((ComboBox)oDlg.GetControl("TypZasielky")).ItemCount);
+					oDlg.GetControl("Dorucovatel").UserInput("J26 Kuriér");
 					Assert.Equal(2, ((ComboBox)oDlg.GetControl("TypZasielky")).ItemCount);
 					// An item's text is the type left-justified to 40 characters, a space, and the
 					// postage as Str of width 11 with 2 decimals, so the pick is built the same
@@ -47,6 +56,19 @@
 				Assert.Equal("J26 Doporučene", XSharp.Core.Functions.AllTrim(oPosta.E_TypZasielky));
 				// The chosen type's value1, 2.1, becomes the postage.
 				Assert.Equal(2.1, (double)oPosta.E_Postovne);
+
+				// The second carrier offers its own type, and picking it brings that type's postage.
+				Program.Dialogy.Enqueue(oOkno =>
+				{
+					DialogPosta oDlg = (DialogPosta)oOkno;
+					oDlg.GetControl("Dorucovatel").UserInput("J26 Expres");
+					Assert.Equal(2, ((ComboBox)oDlg.GetControl("TypZasielky")).ItemCount);
+					oDlg.GetControl("TypZasielky").UserInput((string)Utilities.Functions.leftJustify("J26 Expresne", 40) + " " + XSharp.RT.Functions.Str(4.5, 11, 2));
+					oDlg.btnOK();
+				});
+				oPosta = (DialogPosta)__Usual.ToObject(Program.Menu("Posta"));
+				Assert.Equal("J26 Expresne", XSharp.Core.Functions.AllTrim(oPosta.E_TypZasielky));
+				Assert.Equal(4.5, (double)oPosta.E_Postovne);
 			}
 			finally
 			{
@@ -123,14 +145,19 @@
 				}
 			}
 
-			Program.Dialogy.Enqueue(oOkno =>
+			// Leaving chkNezobrazovat unticked saves 'T' in the agenda's kody row and ticking it
+			// saves 'F'; unticking it after a tick brings 'T' back. The last pass ticks it, so the
+			// row ends with 'F'.
+			foreach (bool lNezobrazovat in new[] { false, true, false, true })
 			{
-				oOkno.GetControl("chkNezobrazovat").UserInput(true);
-				((Utilities.W_UvodneUpozornenie)oOkno).btnOK();
-			});
-			Program.Menu("UvodneUpozornenie");
-			// Ticking chkNezobrazovat saves 'F' in the agenda's kody row.
-			Assert.Equal("F", (string)Sql.Hodnota("select chkzobrazuvodneupozornenie from kody where kod='" + CCODE + "'"));
+				Program.Dialogy.Enqueue(oOkno =>
+				{
+					oOkno.GetControl("chkNezobrazovat").UserInput(lNezobrazovat);
+					((Utilities.W_UvodneUpozornenie)oOkno).btnOK();
+				});
+				Program.Menu("UvodneUpozornenie");
+				Assert.Equal(lNezobrazovat ? "F" : "T", (string)Sql.Hodnota("select chkzobrazuvodneupozornenie from kody where kod='" + CCODE + "'"));
+			}
 		}
 	}
 }
